When initialization of a new embedded project reference throws, the half-initialized reference stays under its parent, although the caller only gets an exception. A failed add should leave no such reference behind in the project, and the caller should still receive the original exception.

The private AddNewEmbeddedProjectReference calls parent.Children.Add(envoy) first and envoy.InitializeNew afterwards. If InitializeNew throws, the method exits before return envoy, so the caller never gets a handle to the object. The envoy nevertheless remains in parent.Children with only its DocumentTypeIdentifier assigned here and its initialization unfinished. The add has therefore failed and still changed the project.

The obvious alternative is to initialize first and add only on success, but the comment above the Add call rules that out: initialization uses the envoy's project and target, so the envoy has to be in the tree by then. I keep the order and undo the Add when InitializeNew throws. A catch block removes the envoy from parent.Children and rethrows with a bare throw, so the exception type and stack trace survive for callers that already handle them. I do not filter by exception type, because the leftover child is equally wrong whatever the cause. Since this method holds both steps, the cleanup belongs here, and a short doc comment should state the guarantee.

Take a parent with two children and a modelDefinitionType for which InitializeNew throws. Today the caller gets the exception and the parent has three children; a retry that succeeds makes it four, one of them broken. With the cleanup, the parent is back to two children after the failure and has three after the retry. When InitializeNew succeeds, the catch block never runs and the same envoy is returned as before.

The Add call stays outside the try, because there is nothing of ours to undo if Add itself fails. If Remove threw, its exception would hide the first one; I accept that, as removing a child that was just added should probably not fail. Callers probably run this inside a transaction, and it still has to be checked that the removal behaves well when that transaction is cancelled. A test should make InitializeNew throw, then assert that the same exception arrives and that parent.Children holds exactly what it held before.

@@ -61,6 +61,13 @@
             return project.AddNewEmbeddedProjectReference(project, modelDefinitionType, string.Empty, name);
         }
 
+        /// <summary>
+        /// Creates a new embedded project reference, adds it to the specified parent and initializes it.
+        /// </summary>
+        /// <remarks>
+        /// The reference stays under the parent only if its initialization succeeds. If the initialization
+        /// throws, the reference is removed from the parent again and the exception reaches the caller.
+        /// </remarks>
         private static EmbeddedProjectReference AddNewEmbeddedProjectReference(this Project project, Element parent, string modelDefinitionType, string editorID, QualifiedName name)
         {
             // A fresh instance comes from the host so its imports, such as the available model
@@ -70,7 +77,16 @@
             // The envoy must be in the tree before initialization, since that uses its project and
             // target.
             parent.Children.Add(envoy);
-            envoy.InitializeNew(modelDefinitionType, editorID, name);
+            try
+            {
+                envoy.InitializeNew(modelDefinitionType, editorID, name);
+            }
+            catch
+            {
+                // The caller never receives this envoy, so do not leave it half-initialized in the tree.
+                parent.Children.Remove(envoy);
+                throw;
+            }
             return envoy;
         }
     }
